When a transaction fails to execute or to undo, the caller only gets false or an exception. The work is then put back, so the state of the individual operations no longer shows which of them caused the failure. With a long list, or one transaction nested in another, that makes a failure hard to explain to a user or to track down.

After a failed execute or undo, a transaction should be able to tell its caller which contained operation failed first. Return values, exceptions and the recovery itself must stay as they are.

The transaction runs its operations one at a time and keeps only a Boolean from each. In the execute loop the outcome of operation.Execute() goes into result, and the next pending operation hits the check on result and breaks out. The undo loop does the same with operation.Rollback(). At the moment of failure the code knows exactly which operation is at fault, but it keeps that knowledge nowhere.

The recovery then removes the remaining evidence. When execution yields false, Execute calls the public Rollback, which undoes the steps that had succeeded. Afterwards the successful steps and the failed one are equally pending, so a caller who inspects IsExecuted on each operation learns nothing about the culprit.

Take three pending operations A, B and C, where B returns false. Today A runs, B returns false, C is never started, A is undone and the caller receives false. All three operations then look the same. With the new behaviour the sequence and the false result are identical, but FailedOperation on the transaction returns B.

I want this as a read-only property on Transaction, not as a different result. Execute and Rollback are overrides with a fixed bool signature, so an out parameter does not fit. Throwing a dedicated exception on a false result would break callers that test the return value; the undo and redo code of the history and the stack does exactly that. A property costs those callers nothing and is there for whoever wants it.

A step can fail in two ways, by returning false or by throwing, and both need to be recorded. I set result to false before the call, run the step in a try block and do the recording in finally. If B throws instead of returning false, the assignment never completes, result is still false, and B is recorded while the exception travels on. I prefer this to a catch that rethrows, because the step's exception is neither caught nor replaced at this level and one piece of code serves both kinds of failure.

Setting result to false up front is safe for the loop. The check that breaks on a failed result sits above the call, and by then result is necessarily true. When the call returns normally, result holds precisely what the operation returned, as it does now. When it throws, the loop is left anyway and nobody reads the value afterwards.

The harder question is which failure to report when recovery fails too. The existing comment in Execute says that the public Rollback may re-execute if the undo fails, so a single call can pass through both loops and meet more than one failing operation. The one worth reporting is the one that started the trouble. So each loop records an operation only while nothing is recorded yet, and a later failure during recovery does not displace the first.

That rule needs a clean starting point. Both public methods therefore clear the property at the very beginning, ahead of the check on whether the call is possible at all. If I cleared it only after that check, a refused call could leave B from an earlier attempt in place, and the caller would blame an operation that was not even tried. With the clearing first, a refused call leaves the property null, which honestly says that no step was attempted.

Clearing in Rollback has one awkward consequence. The failure path of Execute goes through that same public method, so B would be wiped just before the caller could read it. I hold the recorded operation in a local across the recovery and put it back afterwards. The recovery call keeps its own try with an empty catch, so the line that restores the value is reached even if the undo throws.

I considered calling RollbackInternal directly on that path to avoid the clearing. That would also skip the check and the re-execution that the comment attributes to the public Rollback, which changes how a failed transaction recovers. A private flag marking recovery in progress would work as well, but it adds state that has to be reset on every way out. A local variable around one line is the smaller change.

Nesting works without special treatment, since a transaction is itself an operation. If an inner transaction fails inside an outer one, the outer property returns the inner transaction, and the caller can ask that one in turn. I do not flatten this to the innermost operation, because the outer transaction only knows its direct children, and the intermediate levels may carry a useful description. An inner transaction that refuses to run is reported by the outer one, while its own property stays null.

Disposal needs attention too. Dispose empties the list after disposing the operations in it, and a recorded operation is normally one of them. Holding on to it would hand out a disposed object from a transaction whose list is already empty. I clear the property right after the list, so both stop referring to the operations together.

Derived classes are the limit of this approach. The recording lives in the base versions of the two virtual methods, so an override that runs operations itself without calling the base records nothing, and the property then probably stays null even though the call failed. The documentation of the property says that null can also accompany a failure. Whether UserTransaction overrides either method still has to be checked, but at worst it lacks the extra information; its results do not change.

Tests should pin the middle operation failing out of three, once by returning false and once by throwing, and expect that operation from the property along with the unchanged result or exception. The same pair belongs to Rollback. A further case should let the undo of A fail after B has failed to execute and still expect B. Finally, a successful call, a refused call and a disposed transaction should each give null, including when an earlier call had recorded a failure.

@@ -107,6 +107,31 @@
         }
 
         /// <summary>
+        /// 直前の <see cref="Execute"/> または <see cref="Rollback"/> で最初に失敗したオペレーションを取得します。
+        /// </summary>
+        /// <value>
+        /// <c>false</c>を返した、または例外を投げたオペレーション。該当するものがない場合は<c>null</c>。
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// 失敗後の復旧処理で別のオペレーションが失敗しても、最初に失敗したオペレーションを保持します。
+        /// </para>
+        /// <para>
+        /// 処理が成功した場合のほか、実行（取り消し）できる状態になく、オペレーションを一つも試さなかった場合も
+        /// <c>null</c>になります。派生クラスが独自にオペレーションを処理した場合は、失敗しても<c>null</c>のことがあります。
+        /// </para>
+        /// <para>
+        /// 入れ子のトランザクションが失敗した場合は、そのトランザクション自身を返します。
+        /// 原因となったオペレーションは、返されたトランザクションの同じプロパティから取得できます。
+        /// </para>
+        /// </remarks>
+        public Operation FailedOperation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         ///トランザクションの実行状態を表す値を取得します。
         /// </summary>
         public override sealed bool IsExecuted
@@ -141,6 +166,10 @@
         {
             Boolean result;
 
+            // Cleared before the check, so that a refused call does not keep reporting the
+            // operation an earlier call failed on.
+            this.FailedOperation = null;
+
             // 実行可能かを先にチェックしておく
             if (CanExecute())
             {
@@ -172,7 +201,11 @@
                 // Goes through the public Rollback, which first checks CanRollback and may
                 // re-execute if the undo fails; any exception from it is swallowed so the false
                 // result still returns.
+                // Rollback also clears FailedOperation and may record a failure of its own, so the
+                // operation that made the execution fail is held here and put back afterwards.
+                Operation failedOperation = this.FailedOperation;
                 try {this.Rollback();} catch {}
+                this.FailedOperation = failedOperation;
             }
 
             return result;
@@ -187,6 +220,9 @@
         public override sealed bool Rollback()
         {
             Boolean result;
+
+            // Cleared before the check for the same reason as in Execute.
+            this.FailedOperation = null;
 
             // 実行可能かを先にチェックしておく
             if (this.CanRollback())
@@ -324,7 +360,24 @@
                 if (operation.IsExecuted) continue;
                 if (!result) break;
 
-                result = operation.Execute();
+                // Assumed to have failed until the operation returns, so that a step that throws
+                // is recorded as well as one that returns false. The exception itself passes
+                // through the finally block unchanged.
+                result = false;
+                try
+                {
+                    result = operation.Execute();
+                }
+                finally
+                {
+                    // Only the first failure of a call is kept. When this method runs to redo the
+                    // work after a failed undo, the operation that could not be undone stays
+                    // recorded.
+                    if (!result && this.FailedOperation == null)
+                    {
+                        this.FailedOperation = operation;
+                    }
+                }
             }
 
             return result;
@@ -349,7 +402,22 @@
                 if (!operation.IsExecuted) continue;
                 if (!result) break;
 
-                result = operation.Rollback();
+                // Recorded in the same way as in ExecuteInternal: false and an exception both
+                // count as a failure.
+                result = false;
+                try
+                {
+                    result = operation.Rollback();
+                }
+                finally
+                {
+                    // When this method runs to undo a failed execution, the operation that could
+                    // not be executed stays recorded.
+                    if (!result && this.FailedOperation == null)
+                    {
+                        this.FailedOperation = operation;
+                    }
+                }
             }
 
             return result;
@@ -379,6 +447,9 @@
                     // After Clear, Operations is empty, so IsExecuted falls back to the stored
                     // flag and CanExecute and CanRollback return false.
                     _operations.Clear();
+                    // The recorded operation is normally one of those just disposed, so it must
+                    // not be handed out any longer.
+                    this.FailedOperation = null;
                 }
             }
 
